When saving or deleting an inventory movement fails in the database, callers get a raw SQL Server exception whose text says nothing about which movement was involved or what to do. The common cases are predictable: inserting a movement whose identifier already exists, inserting one that points to data that does not exist, and deleting a movement that still has detail lines. These failures should come back with a clear message that names the movement and the likely cause, with the original database error kept attached. Other database errors should pass through unchanged.

`Insertar`, `Modificar` and `Eliminar` each build a command and return the result of `baseDatos.ExecuteNonQuery(comando)` directly. When SQL Server rejects the statement, the `SqlException` goes straight to the caller. Its message is the server's generic constraint text. It does not give the movement identifier the application was working with, and the caller has to know SQL Server error numbers to tell a duplicate key from a broken reference.

These failures follow from how this class is used. `Insertar` takes the key from the caller instead of letting the database assign it, so a caller that computes the next identifier wrongly, or two callers racing, hit a primary key violation. That is error 2627, or 2601 if the uniqueness comes from a unique index. The same insert writes `IdProveedor`, and probably `Login` too, into columns that likely have foreign keys, so a nonexistent supplier gives error 547. On the delete side, movement headers almost certainly have detail rows (`MovimientoInventarioItem` rows keyed to a movement exist in the program). Deleting a header that still has items would therefore also give 547 from `paEliminarMovimientoInventario`. `Modificar` sends the same kinds of values through `paModificarMovimientoInventario` and can hit 547 as well.

I want to catch `SqlException` only at these three `ExecuteNonQuery` calls and translate only the error numbers whose meaning is clear in context. Everything else is rethrown with `throw;`, so connection failures, timeouts and errors raised inside the procedures reach callers exactly as they do now, stack trace included. The translated exception is an `InvalidOperationException` from `System`. That type fits "the operation is not valid given the current data". It needs no new type in the project, and it keeps the `SqlException` as `InnerException`, so nothing diagnostic is lost. The messages are in Spanish like the rest of the application's vocabulary, and each includes `IdMovimientoInventario`. The insert's 547 message also includes `IdProveedor`, since that is the reference a caller is most likely to get wrong there.

I could add one wrapper that turns every `SqlException` into a generic "database error" message. I reject that because it would change the exception type for infrastructure failures that callers may already handle, and a message that does not name a cause is no better than the server's own text. I also reject a check before the statement, such as calling `Existe` before inserting or probing for items before deleting. That adds a round trip, it is still open to races because every method opens its own connection with no shared transaction, and it duplicates rules the database already enforces.

The only new import is `System.Data.SqlClient` for `SqlException`. The enterprise library's `SqlDatabase` already runs on that provider, so the assembly reference is already in place. I keep the three method signatures and return values as they are. In the normal path, each method returns whatever `ExecuteNonQuery` returns.

Take an example: a movement 11001 already exists and `Insertar` is called again with `IdMovimientoInventario = 11001`. Today the caller gets a `SqlException` with `Number` 2627 and the server's primary key text. After the change, it gets an `InvalidOperationException` reading "No se pudo insertar el movimiento de inventario 11001: ya existe un movimiento con ese identificador.", with the 2627 exception as its inner exception. Second example: `Eliminar` with `IdMovimientoInventario = 11999` for a movement that does not exist. The procedure deletes nothing, no exception is raised, and the method still returns 0 as before. Existing tests that expect `Existe` to be false and `Eliminar` to return 0 for that identifier are therefore unaffected.

Some edge cases. A null `IdProveedor` on insert is a legitimate value where the column allows it and raises no error, so there is nothing to translate there. Error 547 also covers check constraints, not only foreign keys. For that reason the insert and update messages say the values reference missing data or break a restriction, rather than naming a specific constraint. `Obtener`, `ObtenerTodos` and `Consultar` only read data, and they have no constraint failures to interpret, so I leave them alone.

Tests should check that a duplicate insert throws `InvalidOperationException` whose inner exception is a `SqlException` with `Number` 2627, and whose message contains the identifier. They should check that deleting a header that still has item rows throws `InvalidOperationException` with an inner 547. They should also check that deleting a missing identifier still returns 0 without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -66,7 +67,22 @@
             baseDatos.AddInParameter(comando, "@FechaRegistro", DbType.DateTime, movimientoInventario.FechaRegistro);
             baseDatos.AddInParameter(comando, "@Justificacion", DbType.AnsiString, movimientoInventario.Justificacion);
             baseDatos.AddInParameter(comando, "@IdProveedor", DbType.Int32, movimientoInventario.IdProveedor);
-            return baseDatos.ExecuteNonQuery(comando);
+            try
+            {
+                return baseDatos.ExecuteNonQuery(comando);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 2627 || ex.Number == 2601)
+                {
+                    throw new InvalidOperationException(String.Format("No se pudo insertar el movimiento de inventario {0}: ya existe un movimiento con ese identificador.", movimientoInventario.IdMovimientoInventario), ex);
+                }
+                if (ex.Number == 547)
+                {
+                    throw new InvalidOperationException(String.Format("No se pudo insertar el movimiento de inventario {0}: hace referencia a datos que no existen (proveedor {1}, usuario '{2}') o no cumple una restricción.", movimientoInventario.IdMovimientoInventario, movimientoInventario.IdProveedor, movimientoInventario.Login), ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +99,18 @@
             baseDatos.AddInParameter(comando, "@Login", DbType.AnsiString, movimientoInventario.Login);
             baseDatos.AddInParameter(comando, "@FechaRegistro", DbType.DateTime, movimientoInventario.FechaRegistro);
             baseDatos.AddInParameter(comando, "@Justificacion", DbType.AnsiString, movimientoInventario.Justificacion);
-            return baseDatos.ExecuteNonQuery(comando);
+            try
+            {
+                return baseDatos.ExecuteNonQuery(comando);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                {
+                    throw new InvalidOperationException(String.Format("No se pudo modificar el movimiento de inventario {0}: los nuevos valores hacen referencia a datos que no existen o no cumplen una restricción.", movimientoInventario.IdMovimientoInventario), ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +122,18 @@
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
 			DbCommand comando = baseDatos.GetStoredProcCommand("paEliminarMovimientoInventario");
             baseDatos.AddInParameter(comando, "@IdMovimientoInventario", DbType.Int32, movimientoInventario.IdMovimientoInventario);
-            return baseDatos.ExecuteNonQuery(comando);
+            try
+            {
+                return baseDatos.ExecuteNonQuery(comando);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                {
+                    throw new InvalidOperationException(String.Format("No se pudo eliminar el movimiento de inventario {0}: todavía tiene registros asociados; elimine primero sus ítems.", movimientoInventario.IdMovimientoInventario), ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
